Critters and crew members are assembled by two separate recipes that repeat the same steps line for line: root, layer and character controller, tracker and movement parts, skinned mesh, hit and sight children, and the wiring of the brain. A part added to one recipe is easily forgotten in the other, and the few real differences between the two are hard to spot. State what all creatures have in common once, and leave each recipe only what is its own. The finished prefabs must stay exactly as they are, including part order, and existing callers must keep working.

Two methods here put together something that a Brain drives. Critter does it for every critter variant, and BuildCrewPrefab does it for the crew member. Each creates a prefab, sets its layer, adds a CharacterController, adds stats, adds AITracker, ActorController and ApproachRadius, makes a Mesh child, adds an Animator, gives the mesh a SkinnedMeshRenderer with a new Material, makes the HitMeta and Sight children, and finally adds the Brain and points it at the skin and the animator.

Leaving variable names aside, fourteen statements in one method have an exact partner in the other: three for the root, three for movement, four for the skin, hit zone and sight, and four for the brain. Nothing ties the partners together. If Brain comes to need one more component next to ApproachRadius, somebody has to remember both places, and a miss compiles cleanly and probably shows up only when that creature is spawned.

The second cost is for the reader. The two recipes differ on purpose in a few spots, and those are what is worth knowing. The critter's Animator sits on the critter itself, and a comment explains that its clips' events reach the Brain that way. The crew member's Animator sits on the Mesh child, together with CrewAnimEvents. Crew also get a TouchBendingPlayerListener and an Interact child, while critters get settings components. Today these facts are buried among lines that are the same in both.

I first consider one builder that makes the whole creature and takes flags for the differences. It would need to know where the Animator goes, which animation set to add, whether to add the touch listener, and what to insert between the sight and the brain. That moves the differences into a parameter list and makes them harder to see, so I drop it.

I also consider having BuildCrewPrefab call Critter and then adjust the result. That fails at once, because Critter adds CritterStats and a crew member carries CrewStats. The animator would be on the wrong object too. The shared ground is a set of steps, and neither creature is a special case of the other.

So I split the common work along the seams where the recipes diverge. CreatureRoot makes the named prefab on its layer with its CharacterController. AddCreatureMovement adds the tracker, the controller and the approach radius. AddCreatureBody fits the skin and the hit and sight children. AddCreatureBrain adds the Brain and wires it. Between those calls each recipe does its own work in plain sight: stats after the root, the animator before the body, settings or interaction before the brain.

Those seams are dictated by order. I do not want to assume that component order is harmless: lookups and startup callbacks may run in the order the parts were added, and a Brain that looks for its settings probably expects them to be there already. With four steps I can keep every part in its present position. With fewer, larger steps something would have to move, for example the settings components to after the Brain.

The brain needs three things from earlier in the recipe: the skin, the animator and the sight. Passing them one by one would mean an out parameter or two at each call, so I group them in a small nested class, CreatureBody, with the fields Skin, Animator and Sight. It lives only while a prefab is being built and stays private to GameScene. The animator is handed to AddCreatureBody by the recipe, because where it sits and which animations it gets is exactly what differs.

AddCreatureBrain returns the Brain it adds. Critter has no further use for it, but the crew recipe does: it sets AngryChaseParticleEffect to a missing reference, since crew have no such effect. That assignment stays in BuildCrewPrefab with its comment, after the wiring and before GiveMeshes, as it is now. Putting it in the shared step would also overwrite the field on critters, which would be wrong because the effect is read from critter stats.

Take Critter with the kind Plant, the variant Shooter and typeof(Shooter), a call the boss scene makes. Under the present lines the root is named CritterShooter, is on the Critter layer and receives CharacterController, CritterStats, AITracker, ActorController, ApproachRadius and Animator in that order, then, as the kind Plant has no settings, Shooter and last Brain. Its children are made as Mesh, HitMeta, Sight. Under the new lines CreatureRoot is given "CritterShooter" and "Critter", the stats follow, and the remaining steps add the same parts in the same sequence.

For the crew member the present root is named Crew, is on the Crew layer and gets CharacterController, CrewStats, AITracker, ActorController, ApproachRadius, TouchBendingPlayerListener and then Brain. The Mesh child holds Animator and CrewAnimEvents before its SkinnedMeshRenderer. With the new lines the touch listener still comes right after the movement parts, since the recipe adds it between two shared steps, and Interact is still made after Sight. The name and the layer are separate arguments of CreatureRoot because for critters they differ: the name carries the variant and the layer does not.

Callers need no attention. Critter keeps its signature, including the params array of settings types, so the boss scene's shooter and its pirate build as they do now, and BuildCrewPrefab still takes nothing and returns the crew GameObject. The new members share a class that is spread over several files, so I start their names with Creature or AddCreature to stay clear of members declared elsewhere; the compiler would report a clash in any case.

One detail that must not slip is the material. Both recipes give the skin a new Material for each prefab, and CrewStats.RefreshAvatar, by the comment on the crew recipe, puts a look on the crew member's own mesh. AddCreatureBody therefore creates the Material on every call. A single shared one would let a change to one creature's material show on all the others.

A test should pin the shape of the results. For one critter and for the crew prefab it can compare the ordered list of component types on the root, the names of the direct children in order, and the layer. It should also check that Brain.PrimaryMesh is the renderer on Mesh, that Brain.Animator is on the root for the critter and on Mesh for the crew member, that the Brain of the Sight child is the creature's own, and that two critters do not share a skin material. Such a test should pass before and after this work, which is the property that matters here.

@@ -63,25 +63,80 @@
 		return new Type[0];
 	}
 
+	/// <summary>
+	/// The parts of a creature its brain is wired to: the mesh it shows, the animator that moves it
+	/// and the sight it notices others with.
+	/// </summary>
+	sealed class CreatureBody
+	{
+		public SkinnedMeshRenderer Skin;
+		public Animator Animator;
+		public SightBehaviour Sight;
+	}
+
+	/// <summary>
+	/// The start of every creature, critter or crew: a prefab on its layer with the character
+	/// controller it moves by. Its stats come next.
+	/// </summary>
+	static GameObject CreatureRoot(string name, string layer)
+	{
+		GameObject creature = Prefab(name);
+		creature.layer = LayerMask.NameToLayer(layer);
+		creature.AddComponent<CharacterController>();
+		return creature;
+	}
+
+	/// <summary>What every creature finds its way with: tracker, actor controller and approach radius.</summary>
+	static void AddCreatureMovement(GameObject creature)
+	{
+		creature.AddComponent<AITracker>();
+		creature.AddComponent<ActorController>();
+		creature.AddComponent<ApproachRadius>();
+	}
+
+	/// <summary>
+	/// The skin of a creature (with a material of its own) and its hit and sight children. The
+	/// animator is the caller's, as critters and crew carry it in different places.
+	/// </summary>
+	static CreatureBody AddCreatureBody(GameObject creature, GameObject mesh, Animator animator)
+	{
+		CreatureBody body = new CreatureBody { Animator = animator };
+		body.Skin = mesh.AddComponent<SkinnedMeshRenderer>();
+		body.Skin.sharedMaterial = new Material();
+		AddHitZone(Child(creature, "HitMeta").AddComponent<HitMeta>());
+		body.Sight = Child(creature, "Sight").AddComponent<SightBehaviour>();
+		return body;
+	}
+
+	/// <summary>
+	/// The brain of a creature, wired to its body. It goes on after the parts that are the
+	/// creature's own (settings, interaction), so they are there before it.
+	/// </summary>
+	static Brain AddCreatureBrain(GameObject creature, CreatureBody body)
+	{
+		Brain brain = creature.AddComponent<Brain>();
+		brain.PrimaryMesh = body.Skin;
+		brain.Animator = body.Animator;
+		body.Sight.Brain = brain;
+		return brain;
+	}
+
+	/// <summary>
+	/// A critter: what every creature has, with the stats of its kind and variant, the settings of
+	/// its kind and then the given ones.
+	/// </summary>
 	static GameObject Critter(eCritterType kind, eCritterType variant, params Type[] settings)
 	{
-		GameObject critter = Prefab("Critter" + variant);
-		critter.layer = LayerMask.NameToLayer("Critter");
-		critter.AddComponent<CharacterController>();
+		GameObject critter = CreatureRoot("Critter" + variant, "Critter");
 		CritterStats stats = critter.AddComponent<CritterStats>();
 		stats.CritterType = kind;
 		stats.CritterVariantType = variant;
-		critter.AddComponent<AITracker>();
-		critter.AddComponent<ActorController>();
-		critter.AddComponent<ApproachRadius>();
+		AddCreatureMovement(critter);
 		GameObject mesh = Child(critter, "Mesh");
 		// The animator is on the critter, so its clips' events reach the Brain.
 		Animator animator = critter.AddComponent<Animator>();
 		AddCritterAnimations(animator);
-		SkinnedMeshRenderer skin = mesh.AddComponent<SkinnedMeshRenderer>();
-		skin.sharedMaterial = new Material();
-		AddHitZone(Child(critter, "HitMeta").AddComponent<HitMeta>());
-		SightBehaviour sight = Child(critter, "Sight").AddComponent<SightBehaviour>();
+		CreatureBody body = AddCreatureBody(critter, mesh, animator);
 		foreach (Type t in KindSettings(kind))
 		{
 			critter.AddComponent(t);
@@ -90,10 +145,7 @@
 		{
 			critter.AddComponent(t);
 		}
-		Brain brain = critter.AddComponent<Brain>();
-		brain.PrimaryMesh = skin;
-		brain.Animator = animator;
-		sight.Brain = brain;
+		AddCreatureBrain(critter, body);
 		GiveMeshes(critter);
 		return critter;
 	}
@@ -153,9 +205,7 @@
 	/// </summary>
 	static GameObject BuildCrewPrefab()
 	{
-		GameObject crew = Prefab("Crew");
-		crew.layer = LayerMask.NameToLayer("Crew");
-		crew.AddComponent<CharacterController>();
+		GameObject crew = CreatureRoot("Crew", "Crew");
 		CrewStats stats = crew.AddComponent<CrewStats>();
 		stats.Traits = new eCrewTrait[CrewTraitSettings.MaxTraits];
 		stats.Avatars = new AvatarData[(int)eCrewType.LENGTH];
@@ -164,25 +214,18 @@
 			stats.Avatars[i] = new AvatarData { AvatarObj = Prefab("CrewAvatar" + (eCrewType)i, typeof(SkinnedMeshRenderer)) };
 			stats.Avatars[i].AvatarObj.GetComponent<SkinnedMeshRenderer>().sharedMaterial = new Material();
 		}
-		crew.AddComponent<AITracker>();
-		crew.AddComponent<ActorController>();
-		crew.AddComponent<ApproachRadius>();
+		AddCreatureMovement(crew);
 		crew.AddComponent<TouchBendingPlayerListener>();
 		GameObject mesh = Child(crew, "Mesh");
+		// The animator is on the mesh, beside the component that takes its clips' events.
 		Animator animator = mesh.AddComponent<Animator>();
 		mesh.AddComponent<CrewAnimEvents>().ParentStats = stats;
 		AddCrewAnimations(animator);
-		SkinnedMeshRenderer skin = mesh.AddComponent<SkinnedMeshRenderer>();
-		skin.sharedMaterial = new Material();
-		AddHitZone(Child(crew, "HitMeta").AddComponent<HitMeta>());
-		SightBehaviour sight = Child(crew, "Sight").AddComponent<SightBehaviour>();
+		CreatureBody body = AddCreatureBody(crew, mesh, animator);
 		CrewInteractScript interact = Child(crew, "Interact").AddComponent<CrewInteractScript>();
 		interact.CrewReference = crew;
 		stats.InteractScript = interact;
-		Brain brain = crew.AddComponent<Brain>();
-		brain.PrimaryMesh = skin;
-		brain.Animator = animator;
-		sight.Brain = brain;
+		Brain brain = AddCreatureBrain(crew, body);
 		// Crew have no angry chase effect (it is read from critter stats).
 		brain.AngryChaseParticleEffect = Missing<ParticleSystem>();
 		GiveMeshes(crew);
